Players can only switch music and sounds fully on or off. There is no way to pick a level, and switching back on ignores the level the scene was built with: music always comes back at 0.6 and sounds at full volume. A source left on at startup keeps its scene volume, so the same option can give two different levels in one session. The settings panel should offer optional music and sound volume sliders. The chosen levels should be saved between sessions and used whenever an option is on, both at startup and after toggling.

Today the class keeps four booleans, each stored inverted in PlayerPrefs so that a missing key means on. For music and sound, LoadSettings only applies the off state. If musicOn is false it sets musicAS.volume to 0, and if soundOn is false it does the same for soundsAS. A source whose option is on keeps whatever volume the scene gave it, and the comment above those lines says so.

The toggles use a different rule. OnClick_Music sets musicAS.volume to a literal 0.6 when music comes back on, and OnClick_Sound sets soundsAS.volume to 1. The comment in OnClick_Music admits this is "a fixed volume of 0.6 rather than a stored level." So there are two sources of truth for the level of an "on" source. Take a scene that authors music at 0.8. It plays at 0.8 after startup, and after the player turns it off and on again it plays at 0.6. Nothing lets the player choose a level either.

The fix is to give each source one level that is used every time its option is on. The level should be adjustable from a slider and stored across sessions. The simplest form is two float fields, musicVolume and soundVolume. Both places that turn a source on read from them: the startup path in LoadSettings and the toggles. The off state stays a hard 0, so the existing on/off keys keep their meaning and their inverted encoding untouched.

For storage I use two new PlayerPrefs keys, "MusicVolume" and "SoundVolume", written with SetFloat. I do not fold the level into the existing "MusicOn" and "SoundOn" ints. Saved data from earlier sessions relies on 0 meaning on and 1 meaning off, and changing that would silently flip options for existing players. New keys simply do not exist for those players, and GetFloat takes a default value for that case.

The default needs care. I could hard-code 0.6 for music and 1 for sound, which matches what the toggles do today. But then a new player's startup would change from "whatever the scene gave it" to a constant. That would override any authored level. Instead, the default is the source's own current volume at the moment LoadSettings runs, which in Start is probably still the authored value. A fresh install therefore starts exactly as it does now, and toggling now comes back to that same level instead of 0.6. That is the inconsistency the task asks to remove, so the toggle difference is intended.

With the level known, LoadSettings applies both states rather than only the off one. musicAS.volume becomes musicOn ? musicVolume : 0f, and likewise for soundsAS with soundVolume. The old comment about only applying the off state becomes false, so it is replaced with one about where the level comes from. In OnClick_Music and OnClick_Sound the literals 0.6f and 1f become musicVolume and soundVolume. The comment in OnClick_Music, which describes the fixed 0.6 and says sounds go back to full volume, is rewritten to match.

The sliders are two new serialized Slider fields, musicSlider and soundSlider. UnityEngine.UI is already imported for Image and Text, so no new using is needed. They are optional. The component is also created in code with AddComponent<Settings>() and no inspector wiring, and existing panels have no slider objects. Each use of a slider is therefore behind a null check, and with no sliders assigned the class behaves like a fixed-level version of today. This is not a general null guard but the point of the feature: the level logic works whether or not a scene exposes UI for it.

To wire the sliders I subscribe in Start to onValueChanged with two private handlers rather than making public methods for the inspector. The panel then only needs the fields assigned, and an inspector binding added alongside a code listener cannot cause double calls. The order matters. LoadSettings runs first and sets each slider's value to the loaded level. Only after that are the listeners added, so the initial sync does not call the handlers. Otherwise it would write the scene's volume into "MusicVolume" on the first launch and freeze a default the player never chose. That order removes any need for a separate "syncing" flag.

Each handler clamps the value with Mathf.Clamp01 and stores it in the field. It writes the value with PlayerPrefs.SetFloat, and it changes the AudioSource only if the matching option is on. If music is off and the player drags the slider, the level is remembered, the source stays at 0, and the next OnClick_Music brings it back at the new level. I considered having a drag switch the option on. That would mean changing musicOn, the "MusicOn" key and the button sprite from a slider callback, mixing two controls the panel keeps separate. The toggle stays the only thing that switches the option on or off. The handlers play no click sound, since a drag fires many callbacks and the toggles' click would turn into a stream of clicks.

Edge cases: a slider whose range goes beyond 0..1 is clamped before storing, so the stored float is always a valid AudioSource volume. A slider range narrower than the stored level clamps the displayed value when LoadSettings sets it. The audio still uses the stored level, because the listener is not attached yet. A player can drag a slider to 0 while the option is on. The button then shows on while nothing is audible. That is a legitimate choice and matches how a volume control usually behaves, so I leave it. Vibration and notifications are untouched. SendEmail and the PlayerPrefs keys for the four options keep their exact behaviour.

Two concrete cases under the current and new lines. First, a new player with music authored at 0.8 and no stored keys. Today music starts at 0.8, and after off then on it plays at 0.6. With the change, "MusicVolume" falls back to 0.8, startup plays 0.8, off then on plays 0.8, and no "MusicVolume" key is written until the slider moves. Second, a returning player who set the sound slider to 0.3 and left sound on. Today no level is stored and sounds play at the scene volume, and after off then on at 1. With the change, LoadSettings reads 0.3, sets soundsAS.volume to 0.3, and the toggle restores 0.3.

A test should pin down several cases. With no stored keys, startup volumes equal the authored volumes, and an off-then-on toggle returns to them rather than to 0.6 or 1. Moving a slider while its option is off stores the level but keeps the source at 0, and the next toggle applies that level. Loading with stored levels sets both the sources and the sliders and writes nothing to PlayerPrefs. With neither slider assigned, the component loads and toggles without errors.

@@ -18,6 +18,9 @@
     [SerializeField] private Sprite btnOff;
     [SerializeField] private AudioSource soundsAS;
     [SerializeField] private AudioSource musicAS;
+    // Optional. When assigned, they set the level a source plays at while its option is on.
+    [SerializeField] private Slider musicSlider;
+    [SerializeField] private Slider soundSlider;
     [SerializeField] private Text versionText;
     [SerializeField] private MyNotificationsManager notificationsManager;
     [SerializeField] private GameObject notificationCheckbox;
@@ -32,9 +35,21 @@
     private bool vibrationOn;
     private bool notificationOn;
 
+    /// <summary>
+    /// Levels used while music or sound is on. They are stored as floats under their own keys and
+    /// fall back to the volume the scene gave the source when nothing has been stored yet.
+    /// </summary>
+    private float musicVolume;
+    private float soundVolume;
+
     private void Start()
     {
         LoadSettings();
+        // Listeners are added after loading so that syncing the sliders does not store a level.
+        if (musicSlider != null)
+            musicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
+        if (soundSlider != null)
+            soundSlider.onValueChanged.AddListener(OnSoundVolumeChanged);
     }
 
     void LoadSettings()
@@ -47,12 +62,15 @@
         soundImage.sprite = soundOn ? btnOn : btnOff;
         vibrationImage.sprite = vibrationOn ? btnOn : btnOff;
         notificationCheckbox.SetActive(notificationOn);
-        // Only the off state is applied here. A source whose option is on keeps whatever volume
-        // the scene gave it.
-        if (!musicOn)
-            musicAS.volume = 0f;
-        if (!soundOn)
-            soundsAS.volume = 0f;
+        // The volume the scene gave each source is the level used until the player stores one.
+        musicVolume = PlayerPrefs.GetFloat("MusicVolume", musicAS.volume);
+        soundVolume = PlayerPrefs.GetFloat("SoundVolume", soundsAS.volume);
+        if (musicSlider != null)
+            musicSlider.value = musicVolume;
+        if (soundSlider != null)
+            soundSlider.value = soundVolume;
+        musicAS.volume = musicOn ? musicVolume : 0f;
+        soundsAS.volume = soundOn ? soundVolume : 0f;
         if (!vibrationOn)
             VibrationsManager.Instance.DisableVibration();
         if (!notificationOn)
@@ -69,9 +87,9 @@
             PlayerPrefs.SetInt("MusicOn", 1);
 
         musicImage.sprite = musicOn ? btnOn : btnOff;
-        // Turning music back on restores a fixed volume of 0.6 rather than a stored level. Sounds
-        // go back to full volume.
-        musicAS.volume = musicOn ? 0.6f : 0f;
+        // Turning music back on restores the stored level, or the scene's volume if none is
+        // stored. Sounds do the same.
+        musicAS.volume = musicOn ? musicVolume : 0f;
         SoundManager.Instance.PlaySound(Sounds.ButtonClick);
     }
 
@@ -85,7 +103,7 @@
             PlayerPrefs.SetInt("SoundOn", 1);
 
         soundImage.sprite = soundOn ? btnOn : btnOff;
-        soundsAS.volume = soundOn ? 1f : 0f;
+        soundsAS.volume = soundOn ? soundVolume : 0f;
 
         SoundManager.Instance.PlaySound(Sounds.ButtonClick);
     }
@@ -129,6 +147,26 @@
         SoundManager.Instance.PlaySound(Sounds.ButtonClick);
     }
 
+    private void OnMusicVolumeChanged(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+
+        // While music is off the level is only remembered. The source stays silent until the
+        // option is turned back on.
+        if (musicOn)
+            musicAS.volume = musicVolume;
+    }
+
+    private void OnSoundVolumeChanged(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+
+        if (soundOn)
+            soundsAS.volume = soundVolume;
+    }
+
     public void SendEmail()
     {
         string subject = MyEscapeURL("Feedback");
